The property accessor can't be built for two ordinary kinds of property. A static property, or an indexer such as `Item`, makes the constructor throw while it compiles the getter. Every cache or factory lookup for such a property therefore fails, even if the caller only wants to write it.

Static properties should be readable by passing any instance, `null` included. Indexers should be readable and writable by passing the index arguments. A wrong number of index arguments should raise a clear error. Existing calls on plain instance properties must behave exactly as they do today.

The getter is compiled as a lambda from object to object. The lambda converts its parameter to the declaring type and passes that as the instance of an Expression.Call on the get accessor, with no further arguments. Two cases break that call.

If the get accessor is static, Expression.Call rejects a non-null instance expression and throws ArgumentException. If the accessor takes index parameters, the call has too few arguments and Expression.Call throws ArgumentException as well.

Both failures happen inside the constructor. Since the accessor is created through `new PropertyAccessor(key)` in the cache and the factory, such a property can't get an accessor at all, not even a write-only one. For example, take a type with `public int this[int i]` and pass `GetProperty("Item")`. Today that throws before GetValue or SetValue can be called. The same happens with a `public static int Count { get; }`.

I will change the compiled getter into a delegate from object and object[] to object. For a static accessor the instance expression is null, so the object argument is simply ignored. For each index parameter the lambda reads the array element at position i and converts it to that parameter's type. Expression.Convert from object unboxes value types, so an `int` index passed as a boxed object works.

The plain case compiles to the same call as before, because the loop produces no arguments when there are no index parameters. That means GetValue(o) on an ordinary instance property returns exactly what it returns now.

I considered keeping the one-argument delegate and adding a second one only for indexers. One delegate that always takes the index array is simpler, and the explicit interface getter can call it with null.

The set side already goes through FastMethodInvoker with an argument array. The set accessor of an indexer takes the index arguments first and the value last, so the indexed SetValue only has to build that array: the index values copied to the front and the value in the last slot. For a plain property this yields a one-element array holding the value, which is what SetValue passes today.

Whether FastMethodInvoker tolerates a static set accessor and an ignored instance is outside this class. It wraps an arbitrary MethodInfo, so it probably does, but that still has to be checked.

The public surface grows by two overloads that users call by name, GetValue(o, index) and SetValue(o, value, index). The two existing methods delegate to them with a null index. GetValue(o) and SetValue(o, value) still test for a missing getter or setter first and throw the same empty InvalidOperationException. So the read-only `Size` property still makes SetValue throw InvalidOperationException before any index check runs.

After that null check, a private check compares the number of index values with the property's index parameters, which I cache from GetIndexParameters in the constructor. Null counts as zero. On a mismatch it throws TargetParameterCountException, the same type PropertyInfo.GetValue uses, so callers meet a familiar error. Calling GetValue(o) on an indexer therefore throws that exception rather than a NullReferenceException from inside the compiled code. Passing a non-empty index to a plain property throws it too.

The explicit IPropertyAccessor.GetValue keeps skipping the checks and calls the delegate with a null index. For plain properties nothing changes. For an indexer through the interface, the array read on null fails with NullReferenceException. I will note that in its summary comment, which otherwise becomes incomplete.

The constructor's fallback lookup is the other place indexers hurt. It re-fetches the property by name alone, and GetProperty(name) throws AmbiguousMatchException when a type has several overloaded `Item` indexers. I will move that lookup into a small static helper. It calls GetProperty with the name, the property type and the index parameter types, so the match is exact. This overload searches the same public instance and static members as the name-only call, so the fallback reaches no member it did not reach before. I will also reword the comment above it, since "by name" alone would no longer be true.

With the new lines, the indexer example constructs without error. GetValue(obj, new object[] { 2 }) returns get_Item(2) boxed, and SetValue(obj, 7, new object[] { 2 }) invokes set_Item with the arguments 2 and 7. GetValue(obj) on the same accessor throws TargetParameterCountException. For the static example, GetValue(null) returns the value of Count.

Tests should pin down several things:
- the static read with a null instance;
- indexer read and write with one index;
- two overloaded indexers on one type resolving to the right accessor;
- the TargetParameterCountException for a missing or extra index;
- that the read-only `Size` case still throws InvalidOperationException from SetValue.

@@ -13,22 +13,25 @@
 {
     public class PropertyAccessor : IPropertyAccessor
     {
-        private Func<object, object> _getter;
+        private Func<object, object[], object> _getter;
         private FastMethodInvoker _setter;
+        private ParameterInfo[] _indexParameters;
 
         public PropertyInfo PropertyInfo { get; private set; }
 
         public PropertyAccessor(PropertyInfo propertyInfo)
         {
             this.PropertyInfo = propertyInfo;
+            this._indexParameters = propertyInfo.GetIndexParameters();
 
             // If the get accessor is not found on the given PropertyInfo, the property is looked
-            // up again by name on its declaring type; that result replaces the local variable, so
+            // up again on its declaring type by name, property type and index parameter types, so
+            // overloaded indexers stay distinct; that result replaces the local variable, so
             // the setter checks below use it too, while the PropertyInfo property keeps the
             // original.
             if (propertyInfo.CanRead && propertyInfo.GetGetMethod(true) == null)
             {
-                propertyInfo = propertyInfo.DeclaringType.GetProperty(propertyInfo.Name);
+                propertyInfo = FindOnDeclaringType(propertyInfo);
                 this.BuildGetterInternal(propertyInfo);
             }
             else if (propertyInfo.CanRead)
@@ -38,7 +41,7 @@
 
             if (propertyInfo.CanWrite && propertyInfo.GetSetMethod(true) == null)
             {
-                propertyInfo = propertyInfo.DeclaringType.GetProperty(propertyInfo.Name);
+                propertyInfo = FindOnDeclaringType(propertyInfo);
                 this.BuildSetterInternal(propertyInfo);
             }
             else if (propertyInfo.CanWrite)
@@ -47,17 +50,41 @@
             }
         }
 
+        private static PropertyInfo FindOnDeclaringType(PropertyInfo propertyInfo)
+        {
+            ParameterInfo[] indexParameters = propertyInfo.GetIndexParameters();
+            Type[] indexTypes = new Type[indexParameters.Length];
+            for (int i = 0; i < indexParameters.Length; i++)
+                indexTypes[i] = indexParameters[i].ParameterType;
+
+            return propertyInfo.DeclaringType.GetProperty(propertyInfo.Name, propertyInfo.PropertyType, indexTypes);
+        }
+
         private void BuildGetterInternal(PropertyInfo propertyInfo)
         {
             Type type = propertyInfo.DeclaringType;
+            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
             ParameterExpression param = Expression.Parameter(typeof(object));
-            // Casts the object to the declaring type, calls the get accessor, including a
-            // non-public one, and boxes the result.
-            Expression<Func<object, object>> lambda
-                = Expression.Lambda<Func<object, object>>(
+            ParameterExpression indexParam = Expression.Parameter(typeof(object[]));
+
+            // A static get accessor is called without an instance, so the object argument is
+            // ignored. Each index argument is read from the array and cast to the type of its
+            // index parameter.
+            Expression instance = getMethod.IsStatic ? null : Expression.Convert(param, type);
+            ParameterInfo[] indexParameters = getMethod.GetParameters();
+            Expression[] arguments = new Expression[indexParameters.Length];
+            for (int i = 0; i < indexParameters.Length; i++)
+            {
+                arguments[i] = Expression.Convert(
+                    Expression.ArrayIndex(indexParam, Expression.Constant(i)),
+                    indexParameters[i].ParameterType);
+            }
+
+            // Calls the get accessor, including a non-public one, and boxes the result.
+            Expression<Func<object, object[], object>> lambda
+                = Expression.Lambda<Func<object, object[], object>>(
                     Expression.Convert(
-                        Expression.Call(
-                            Expression.Convert(param, type), propertyInfo.GetGetMethod(true)), typeof(object)), param);
+                        Expression.Call(instance, getMethod, arguments), typeof(object)), param, indexParam);
             this._getter = lambda.Compile();
         }
 
@@ -70,28 +97,54 @@
 
         public object GetValue(object o)
         {
+            return this.GetValue(o, null);
+        }
+
+        public object GetValue(object o, object[] index)
+        {
             if (this._getter == null)
                 throw new InvalidOperationException(String.Empty);
 
-            return this._getter(o);
+            this.CheckIndex(index);
+            return this._getter(o, index);
         }
 
         public void SetValue(object o, object value)
+        {
+            this.SetValue(o, value, null);
+        }
+
+        public void SetValue(object o, object value, object[] index)
         {
 
             if (this._setter == null)
                 throw new InvalidOperationException(String.Empty);
 
-            this._setter.Invoke(o, new object[] { value });
+            this.CheckIndex(index);
+
+            // The set accessor takes the index arguments first and the value last.
+            object[] arguments = new object[this._indexParameters.Length + 1];
+            if (index != null)
+                index.CopyTo(arguments, 0);
+            arguments[arguments.Length - 1] = value;
+            this._setter.Invoke(o, arguments);
+        }
+
+        private void CheckIndex(object[] index)
+        {
+            int count = index == null ? 0 : index.Length;
+            if (count != this._indexParameters.Length)
+                throw new TargetParameterCountException();
         }
 
         /// <summary>
-        /// The explicit interface getter skips the null check and calls the getter directly; the
-        /// setter goes through SetValue.
+        /// The explicit interface getter skips the null and index checks and calls the getter
+        /// directly without index arguments, so an indexer fails there with
+        /// NullReferenceException; the setter goes through SetValue.
         /// </summary>
         object IPropertyAccessor.GetValue(object instance)
         {
-            return this._getter(instance);
+            return this._getter(instance, null);
         }
 
         void IPropertyAccessor.SetValue(object instance, object value)
